Refreshing the mod screen loses the player's place. A refresh always greys out Submit, even though the screen still remembers the selected mod. It also replaces the status label with a new one reading idle, so an upload already under way has nowhere visible to report.

A refresh should keep the selected mod as long as it is still listed, with Submit enabled or disabled to match it. Once a mod has been submitted, the status text should survive refreshes. If the selected mod is gone or cannot be identified for certain, the selection should be dropped. Button and label texts should still follow the current language.

UpdateUI does two jobs in one body, and both start from nothing. It rebuilds the list of mods, then it clears containerControls and creates the Submit button, the legal notice and the status label again. The field selectedMod is not touched by any of that. After a refresh the screen therefore holds two opinions: the field still names a mod, while the button is switched off by a fixed SetButtonEnabled(value: false). The comment above that call even says so, noting that Submit stays disabled although a mod is still selected.

The status label is the more serious half. SubmitMod hands labelResult to steamWorkshopUploader, and the header comment says that progress is reported in that label. When UpdateUI runs during an upload, the object given to the uploader is cleared away with the other children, and a new label with the idle text takes its place. The uploader probably keeps writing to the old object, so the player sees idle while an upload is running. Whether the uploader tolerates a destroyed label has to be checked separately, but the screen should not put it in that position.

Take a player who owns a mod called Gamma. They pick it, press Submit, and the label shows some progress text. Then UpdateUI runs. Under the present lines selectedMod is still Gamma, Submit is disabled, and the visible label reads whatever UI.Modding.State.Idle translates to. With the new behaviour selectedMod is still Gamma, Submit is enabled because Gamma is the player's own, and the label is the same object with the same progress text.

The smallest fix would be to replace the fixed false with a call to UpdateButtonState at the end of the rebuild. That repairs the button but not the label, and it trusts selectedMod blindly. Copying the old text into a new label would not help either, because the uploader would still hold the old object. The label itself has to live on, and since ClearChildren empties the whole container, that means the controls as a group are created once and afterwards only refreshed.

So I split the work. UpdateUI takes one snapshot of ModInfoCollections, settles the selection against it, rebuilds the list from the same snapshot and then updates the controls. Using a single array for both steps matters: the selection is judged against exactly the entries that the player is about to see. The list itself can keep being rebuilt, because its buttons hold no state that outlives a refresh.

Settling the selection has to allow for the repository producing new objects for the same mods. I do not know whether it does, but a reload probably would. If the snapshot still contains the selected object, it stays. Otherwise I look for an entry with the same ModName and the same own value. Keeping a stale object would be worse than dropping it, since Submit would then send something that is no longer in the list.

Ownership belongs in that comparison because a player may plausibly have their own working copy of a mod next to a downloaded copy with the same name. Suppose the selected Gamma is the player's own, and a reload brings a new own Gamma and a new foreign Gamma. Matching on name alone could land on the foreign one; with own included, only the right entry matches. If two own entries share the name, there is no safe answer, so the selection becomes null and Submit goes grey. A missing name never matches another missing name, because two nameless entries have nothing that shows they are the same mod. Publishing the wrong mod is a far worse outcome than asking for another click.

For the controls, the question is when to build them. I build when any of buttonSubmit, the legal notice or labelResult is null. Unity's comparison also treats destroyed objects as null, so if something else clears the container, the next refresh recreates the whole group instead of writing to dead objects. The legal notice needs a field of its own for this, as today its object is thrown away after creation. The containerControls check remains the first thing that happens, so a screen without that container still simply skips the controls.

Keeping the objects has one side effect I must not miss. Today every refresh fetches the Submit, legal and idle texts from localization again, so a language change reaches them through the rebuild. If I only kept the objects, those texts would freeze in the first language. I therefore set the texts on every update, and the building step only creates the objects with their icons and actions. The width and wrapping calls stay after the text call, in the order they have now, and each text key still appears in one place.

The status text is the exception, because after a submission it no longer belongs to this screen. A flag set just before steamWorkshopUploader.SubmitMod records that, and from then on a refresh leaves the label alone. Setting it before the call is deliberate: if the uploader triggers a refresh while it is starting, the idle text must not overwrite its first message. The flag goes back to false only when the controls are built anew, since that label is fresh and really is idle. The price is that a message in the old language stays until the uploader writes again, which I prefer to losing it.

There are visible consequences to accept. A finished status remains readable after a refresh instead of falling back to idle, until the next submission writes over it. That is the wanted result: a player who missed the final message can still read it. Submit also stays enabled after a refresh during an upload. That is no new kind of exposure, because SubmitMod does not disable the button today either. Preventing a second submission would need to know when an upload ends, and this screen only passes a label along, so I leave that question out.

UpdateButtonState already has the right rule: Submit is enabled only when selectedMod is not null and is own. Calling it at the end of every controls update covers the first opening too, where nothing is selected and the button must start disabled. That makes the fixed false redundant and leaves one place that decides. The existing walk through the screen, which opens it with ActivatePanel, clicks the Gamma mod and then clicks Upload to the workshop, still meets the same buttons with the same texts.

Tests should pin down the refresh rather than the first build. Selecting an own mod and calling UpdateUI should leave Submit enabled; selecting a foreign one should leave it disabled. Replacing the repository's objects should move the selection to the new own entry, while removing the mod or offering two own entries of that name should disable Submit. After a submission, a refresh should keep both the label object and its text, and before any submission a changed language should show up in all three controls.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's mods as buttons sorted by mod name and lets the player pick one and submit it
  * through the workshop uploader, which reports progress in a status label. Selecting a mod enables
- * Submit only when the mod is the player's own. UpdateUI rebuilds both the list and the controls
- * from scratch.
+ * Submit only when the mod is the player's own. UpdateUI rebuilds the list but keeps the selected
+ * mod if it is still there. The controls are built once and then only refreshed, so that the status
+ * of a running upload stays readable.
  */
 using JetBrains.Annotations;
 using System;
@@ -29,7 +30,12 @@
 
 	private GameObject buttonSubmit;
 
+	private GameObject labelLegal;
+
 	private GameObject labelResult;
+
+	// True once a mod was submitted with the current status label.
+	private bool uploadStarted;
 
 	public override string ButtonID => null;
 
@@ -46,10 +52,30 @@
 
 	public override void UpdateUI()
 	{
+		UserModInfoCollection[] modInfos = ModInfoCollections.ToArray();
+		selectedMod = FindCurrentMod(modInfos, selectedMod);
+		UpdateModList(modInfos);
+		UpdateControls();
+	}
+
+	// A refresh may bring new objects for the same mods. Name and ownership decide then, and the
+	// selection is dropped unless exactly one mod matches.
+	private static UserModInfoCollection FindCurrentMod(UserModInfoCollection[] modInfos, UserModInfoCollection previous)
+	{
+		if (previous == null || modInfos.Contains(previous))
+		{
+			return previous;
+		}
+		UserModInfoCollection[] matches = modInfos.Where(m => m.modinfo?.ModName != null && m.modinfo?.ModName == previous.modinfo?.ModName && m.own == previous.own).ToArray();
+		return matches.Length == 1 ? matches[0] : null;
+	}
+
+	private void UpdateModList(UserModInfoCollection[] modInfos)
+	{
 		if (container != null)
 		{
 			container.ClearChildren();
-			foreach (UserModInfoCollection modInfoCollection in ModInfoCollections)
+			foreach (UserModInfoCollection modInfoCollection in modInfos)
 			{
 				// This copy is what the tooltip and click lambdas capture.
 				UserModInfoCollection modInfo = modInfoCollection;
@@ -74,28 +100,44 @@
 				}
 			}
 		}
-		if (!(containerControls != null))
+	}
+
+	private void UpdateControls()
+	{
+		if (containerControls == null)
 		{
 			return;
 		}
+		if (buttonSubmit == null || labelLegal == null || labelResult == null)
+		{
+			BuildControls();
+		}
+		// The texts are set on every refresh so that they follow the current language.
+		buttonSubmit.UIText(localization.Get("UI.Modding.Submit"));
+		labelLegal.UIText(localization.Get("UI.Modding.Legal"))
+			.UITextWidth(1000f)
+			.UITextEnableWrapping();
+		// After a submission the status text belongs to the uploader.
+		if (!uploadStarted)
+		{
+			labelResult.UIText(localization.Get("UI.Modding.State.Idle"))
+				.UITextWidth(1000f);
+		}
+		UpdateButtonState();
+	}
+
+	// Creates the controls without their texts, which UpdateControls sets.
+	private void BuildControls()
+	{
 		containerControls.ClearChildren();
-		buttonSubmit = uiRepo.ButtonLabelIcon(containerControls).UIText(localization.Get("UI.Modding.Submit")).UIIcon("Build").UIAction(SubmitMod);
-		// Submit starts disabled after every rebuild, even if a mod is still selected, until a mod
-		// is picked again.
-		buttonSubmit.GetComponentNotNull<WelmeraButton>().SetButtonEnabled(value: false);
-		if (containerControls == null)
-		{
-			throw new NullReferenceException("containerControls");
-		}
-		uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty").UIText(localization.Get("UI.Modding.Legal"))
-			.UITextWidth(1000f)
-			.UITextEnableWrapping()
+		buttonSubmit = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Build").UIAction(SubmitMod);
+		labelLegal = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty")
 			.UIAction(delegate
 			{
 				Application.OpenURL("http://steamcommunity.com/sharedfiles/workshoplegalagreement");
 			});
-		labelResult = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty").UIText(localization.Get("UI.Modding.State.Idle"))
-			.UITextWidth(1000f);
+		labelResult = uiRepo.ButtonLabelIcon(containerControls).UIIcon("Empty");
+		uploadStarted = false;
 	}
 
 	private void SubmitMod()
@@ -104,13 +146,15 @@
 		// Nothing is sent until a mod is selected and the status label exists.
 		if (selectedMod != null && labelResult != null)
 		{
+			uploadStarted = true;
 			steamWorkshopUploader.SubmitMod(selectedMod, labelResult);
 		}
 	}
 
 	private void UpdateButtonState()
 	{
-		// Only own mods enable Submit; picking a mod not owned afterwards disables it again.
+		// Only own mods enable Submit; picking a mod not owned afterwards disables it again, and so
+		// does a refresh that drops the selection.
 		if (buttonSubmit != null)
 		{
 			buttonSubmit.GetComponentNotNull<WelmeraButton>().SetButtonEnabled(value: selectedMod != null && selectedMod.own);
